Colouring a grid a second time leaves it showing outdated information. When a row was painted because of a keyword and its text has since changed to something without one, the row keeps its old colour, so users may read a problem into a line that is fine. A row without a keyword should get back the backgrounds it had before colouring, and colours set by other code must survive. Also, a requested column that the grid lacks brings up the same message for row after row; one message per missing column and call is enough. The existing call and the message text must stay as they are.

ColorizeDataGridview decides one colour per row and paints it on every cell of that row. If no colour is found, the closing part of the loop simply does nothing: the painting sits behind a check that color is not null, and there is no counterpart for the other case. The method's own summary admits this, saying that colours from an earlier call are not cleared. That is harmless for a grid painted once and wrong for a grid whose values change afterwards.

A concrete case shows it. Take a row whose text maps to ColorsForCompletion.Debug on the first call. Each of its cells gets that colour in Style.BackColor. The text then changes to "Open", which carries no keyword, and the method runs again. Under the present lines color stays null, the painting block is skipped, and the row still shows the Debug colour. The screen now says something the data no longer says.

The cause is that SetCellColor overwrites the background and keeps nothing. After that assignment nobody can tell whether a cell's colour came from the colorizer or from some other code, nor what the cell looked like before. So the missing else branch is only half of the problem. The other half is that there is no information with which to fill that branch correctly.

The cheapest answer would be to set the background to Color.Empty on every row before deciding its colour. I reject that because it also wipes backgrounds which a form has put on individual cells for its own reasons. The present method leaves such cells alone in rows without a keyword, and that has to remain true. Clearing must therefore be limited to cells the colorizer has painted itself, and only while they still wear its colour.

I therefore want two values per painted cell: the background that was there before, and the colour the colorizer put on last. The first is what to give back. The second is how to recognise that the background is still ours. If the current BackColor differs from the last painted colour, some other code has spoken since, and its choice wins. Comparing against the current role colours instead would be fragile, since ColorsForCompletion has mutable role colours and a role may have been reassigned between two calls.

Where to keep these values is the next question. The Tag property of a cell or row would be convenient, but it belongs to the application, and a form may well use it already. A plain static dictionary keyed by cell would keep every cell alive, and probably through it the whole grid, long after a form is closed. ConditionalWeakTable fits: it attaches data to an object by reference, holds the key weakly, and is part of the standard library. The stored object contains only two Color values, so it does not lead back to the cell.

The repainting path needs some care. Suppose a row is first painted with Warning and then, after a change of its text, with Error. If the second call recorded the current background as the original one, it would store the Warning colour, and a later return to neutral would bring Warning back. So when an entry exists and the cell still wears the last painted colour, the original stays as recorded and only the painted colour moves on. When the cell wears something else, that something becomes the new original.

For the Debug example the new lines behave as follows. On the first call the cell's Style.BackColor is Color.Empty, so Empty is recorded as the original and Debug as painted. On the second call color is null, the restoring branch runs, the current background equals the painted one, and BackColor goes back to Color.Empty. An empty background in a cell style means that the cell inherits again, so the grid's default appearance returns. The entry is then dropped, and a later keyword starts afresh.

A second example concerns foreign colours. A form sets a cell to Color.White, the colorizer paints the row with Success, and the form then sets that one cell to Color.Aqua. When the row loses its keyword, its other cells return to their recorded backgrounds, but this cell's Aqua does not match the painted colour and stays. Had the form not touched it, White would have come back. Rows that were never painted have no entry, so the restoring step returns before it even reads their Style.

One ambiguity remains and I accept it. If other code sets a cell to exactly the colour the colorizer last painted, the two cannot be told apart, and the cell is treated as ours. Likewise a row cloned from a painted one would probably carry the copied background without an entry, so that colour would count as its original. Resolving either would mean watching style changes on the grid, which is far more machinery than the need justifies.

I also ask whether different column arguments on successive calls could make one call undo another. They do not, because the named columns are only looked at first and every cell is examined afterwards. A row ends up without a colour only if none of its cells yields one, whichever columns were passed. Restoring therefore depends on the row's content and not on the arguments. Elsewhere in the program some grids take their colours from ColorsForCompletion through e.CellStyle.BackColor; this work touches only a cell's own Style.

The message about a missing column belongs to the same repair, because a method meant to be called on every refresh must not be a nuisance each time. Today the else branch runs inside the row loop and shows the message whenever it is reached. With a missing column "Status" and three rows, none of which is settled by an earlier named column, that is three identical messages. A set of already reported names, created at the start of each call, reduces this to one.

Checking all names before the loop would be another way, but it would also change when a message appears: a grid without rows would suddenly complain, and so would a column that is never consulted because an earlier one decides every row. Making the existing branch conditional on HashSet.Add keeps the first message exactly where it is now, with the same text. Two different missing names still give one message each, and the next call starts with an empty set, so a lasting mistake is not silenced.

The descriptions have to follow: the file's opening comment should mention the remembered backgrounds, and the method summary must no longer claim that old colours stay. Tests should pin down a row going from keyword to neutral, one going through two keywords before neutral, a preset background coming back, a foreign colour set between calls surviving, and an unpainted row with its own background staying as it is. For the message, a test would need to count calls to MessageBoxAdapter.Show, and whether that can be intercepted still has to be checked. The signature stays the same, so callers need no change.

@@ -2,12 +2,16 @@
  * Colours data grid rows by keywords found in their cell text, and holds the shared colour palette
  * used for completion screens. For each row, ColorizeDataGridview first looks at the named columns
  * and then falls back to every cell. The first cell whose text maps to a colour decides the row,
- * and that colour is painted on all of the row's cells. ColorsForCompletion supplies fixed base
- * colours and mutable role colours; SetupForFD switches the normal row colour.
+ * and that colour is painted on all of the row's cells. The background each cell had before is
+ * remembered, so that a later call can give it back once the row no longer carries a keyword.
+ * ColorsForCompletion supplies fixed base colours and mutable role colours; SetupForFD switches
+ * the normal row colour.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using valreza.AF.Common;
 using valreza.AF.Presentation.Forms;
@@ -16,13 +20,23 @@
 {
     public static class DataGridviewColorizer
     {
-        /// <summary>
-        /// Rows whose cells carry no keyword are left untouched; colours from an earlier call are
-        /// not cleared. A named column missing from the grid shows a message listing the available
-        /// columns once per row.
+        // What the colorizer has painted over, per cell. The cells are held weakly, so removed rows
+        // and closed grids can still be collected.
+        private static readonly ConditionalWeakTable<DataGridViewCell, ReplacedBackground> replacedBackgrounds =
+            new ConditionalWeakTable<DataGridViewCell, ReplacedBackground>();
+
+        /// <summary>
+        /// Can be called again whenever the values of the grid have changed. A row that no longer
+        /// carries a keyword gets back the backgrounds its cells had before they were painted,
+        /// except for cells that other code has recoloured in the meantime. Rows without a keyword
+        /// that were never painted are left untouched. A named column missing from the grid shows
+        /// a message listing the available columns, at most once per call.
         /// </summary>
         public static void ColorizeDataGridview(DataGridView dataGridView, params string[] columnNames)
         {
+            // Missing columns the user has already been told about during this call.
+            var reportedColumns = new HashSet<string>();
+
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
                 Color? color = null;
@@ -47,8 +61,9 @@
                                 }
                             }
                         }
-                        else
+                        else if (reportedColumns.Add(columnNameAdded))
                         {
+                            // Add returns false for a known name, so the following rows stay silent.
                             var text = string.Join(",", dataGridView.Columns.Cast<DataGridViewColumn>().Select(x => x.Name));
                             MessageBoxAdapter.Show("Can not find " + columnNameAdded + " (Available: " + text + ")");
                         }
@@ -68,19 +83,61 @@
                     }
                 }
 
-                if (color != null)
+                foreach (DataGridViewCell cell in row.Cells)
                 {
-                    foreach (DataGridViewCell cell in row.Cells)
+                    if (color != null)
                     {
                         SetCellColor(cell, color.Value);
                     }
+                    else
+                    {
+                        // No keyword (any more): undo the colour of an earlier call.
+                        RestoreCellColor(cell);
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Paints the cell and remembers the background it had before. Painting a cell again keeps
+        /// the remembered background. Example: a white cell painted with Warning and then with
+        /// Error is still restored to white.
+        /// </summary>
         private static void SetCellColor(DataGridViewCell rowCell, Color color)
         {
+            ReplacedBackground replaced;
+            if (!replacedBackgrounds.TryGetValue(rowCell, out replaced))
+            {
+                replaced = new ReplacedBackground { Original = rowCell.Style.BackColor };
+                replacedBackgrounds.Add(rowCell, replaced);
+            }
+            else if (rowCell.Style.BackColor != replaced.Painted)
+            {
+                // Other code has recoloured the cell since the last call, so its colour is the one
+                // to give back later.
+                replaced.Original = rowCell.Style.BackColor;
+            }
+
             rowCell.Style.BackColor = color;
+            replaced.Painted = color;
+        }
+
+        /// <summary>
+        /// Gives a painted cell its former background back. Cells the colorizer never painted are
+        /// not touched, and a colour set by other code after the painting is kept.
+        /// </summary>
+        private static void RestoreCellColor(DataGridViewCell rowCell)
+        {
+            ReplacedBackground replaced;
+            if (!replacedBackgrounds.TryGetValue(rowCell, out replaced)) return;
+
+            if (rowCell.Style.BackColor == replaced.Painted)
+            {
+                // Color.Empty as the original lets the cell inherit its background again.
+                rowCell.Style.BackColor = replaced.Original;
+            }
+
+            replacedBackgrounds.Remove(rowCell);
         }
 
         private static Color? GetColorForCell(DataGridViewCell rowCell)
@@ -120,6 +177,24 @@
                 color = ColorsForCompletion.Debug;
             }
             return color;
+        }
+
+        /// <summary>
+        /// What is needed to undo the painting of a single cell. It must not refer to the cell
+        /// itself, only to colours.
+        /// </summary>
+        private sealed class ReplacedBackground
+        {
+            /// <summary>
+            /// Background to give back; Color.Empty if the cell had none of its own.
+            /// </summary>
+            public Color Original { get; set; }
+
+            /// <summary>
+            /// Colour painted last. It is stored because the role colours in ColorsForCompletion
+            /// can be reassigned between two calls.
+            /// </summary>
+            public Color Painted { get; set; }
         }
     }
 
